Once the coordinator pipe client closes itself after a failure (a read deadline, a cancelled request, a changed UI identity, a malformed response frame, a reused request ID), nothing tells anyone why. The exception goes to the one caller whose send failed. Every later call, including a send that was queued behind it, gets only a bare ObjectDisposedException naming the class. The UI session cannot tell "the coordinator took too long" from "this caller is no longer admissible" or "the user closed it". The client should remember the first cause of its close, expose it to callers, and report it in later failures.

Today the client has exactly one notion of being finished: the private `closed` flag, set inside `ClosePipe` under `sync`. `ClosePipe` takes no arguments. It is called from three places: the bare `catch` in `SendAsync` when the gate was acquired, the bare `catch` in `AwaitIo`, and `CloseAsync`. All three paths end in the same state. Afterwards `RequireCurrent` throws `new ObjectDisposedException("LocalUiPipeClient")` for every caller. Whatever went wrong reaches only the caller whose send was in flight, and only as that one exception.

That matters more here than in an ordinary stream wrapper, because the client closes itself on purpose and for very different reasons. A `TimeoutException` from `AwaitIo` or from `ObserveFirstByte` closes it. So does an `OperationCanceledException` from the caller's token, and an `UnauthorizedAccessException` when the UI process birth, logon SID, token or session no longer match. A `ProtocolFormatException` or `EndOfStreamException` from the frame reader closes it, and so does the `InvalidOperationException` that `RememberMutatingRequest` throws for a reused request ID, because that check runs after the gate is held. The UI session needs to tell these apart. A coordinator that was simply slow calls for a reconnect. A caller that lost admission should not retry at all. A close the user asked for is not an error.

There is also a concurrency angle. A second `SendAsync` waiting on `serial` while the first one faults gets the gate after the first releases it. It then fails in `RequireCurrent` with the anonymous `ObjectDisposedException`. The real cause is gone by the time that caller sees anything. The same happens to any send issued after the fault.

My plan is to record the cause at the single point where closing happens. `ClosePipe` gains two parameters: a reason value and the exception that caused the close, which is null for a caller-initiated close. Inside the existing `if (closed) return; closed = true;` sequence it stores both, and it does so before `CancelOwnedPipeIo` is attempted, so the record stands even if cancelling the I/O throws. Because the early return is unchanged, the first close wins. A later `CloseAsync`, a `Dispose`, or the second `ClosePipe` in `SendAsync`'s catch after `AwaitIo` already closed the pipe cannot overwrite a recorded fault. That idempotence is exactly what makes the "first cause" well defined.

The reason type is a small public enum. Its default `None` means still open. `ClosedByCaller` covers `CloseAsync` and `Dispose`. Then come `Cancelled`, `TimedOut`, `AdmissionRevoked`, `ProtocolViolation`, `RequestRejected`, `PipeBroken`, and a catch-all `Faulted`. Two public read-only properties, `CloseReason` and `CloseFault`, read the fields under `sync`, the same lock that guards `closed`. I chose properties over an event because callers already serialise through `SendAsync` and `CloseAsync`. A callback fired from inside `ClosePipe` would run while `sync` is held, which is the lock `RequireCurrent` also takes.

Mapping an exception to a reason lives in one internal static method so it can be tested without a pipe. Order matters in that method. `EndOfStreamException` derives from `IOException`, so it must be tested before the generic `IOException` check or a truncated response would read as a broken pipe. `ObjectDisposedException` derives from `InvalidOperationException`, so it must be tested before the `RequestRejected` mapping. Otherwise a disposed stream would masquerade as a refused request. `OperationCanceledException` covers what `ThrowIfCancellationRequested` throws after a cancelled `Task.Delay` ends the wait. `UnauthorizedAccessException` is what `RequireCurrent` throws for the UI identity. If `peer.RequireCurrent` throws the same type, it lands in `AdmissionRevoked` too; if it throws something else, it falls to `Faulted`. I do not try to separate UI from peer failures further, since the peer's exception types still have to be checked.

The two catch blocks become `catch (Exception ex)` and pass `ClassifyFault(ex), ex`. They still rethrow with a bare `throw;`, so the failing caller sees exactly the exception it sees today. The `if (acquired)` condition in `SendAsync` stays. A send that timed out waiting for the gate still closes nothing and records nothing. `CloseAsync` passes `ClosedByCaller` and null; everything else in it, including the drain start in its `finally`, stays as it is.

`RequireCurrent` is where later callers notice the difference. When `closed` is set and the reason is `ClosedByCaller`, it throws the same single-argument `ObjectDisposedException("LocalUiPipeClient")` as now, so an orderly shutdown looks unchanged. For any other reason it uses the `(objectName, message)` constructor. The exception type and object name stay the same, and the message states the cause. The exception type is deliberately unchanged. Code that catches `ObjectDisposedException`, or `InvalidOperationException` above it, keeps working. I do not attach the original exception as an inner exception, because the constructor that accepts one drops the object name. The original is available through `CloseFault` instead.

An example: an ordinary `ReadStatus` whose response never arrives. After 10000 ms, `AwaitIo` throws `TimeoutException("Coordinator frame deadline expired.")` and closes the pipe. Today a queued second send then fails with "Cannot access a disposed object" and the object name, and nothing else is left to inspect. With the new lines `CloseReason` is `TimedOut`, and `CloseFault` is that same `TimeoutException`. The queued send's `ObjectDisposedException` message says the pipe was closed because a response or write deadline expired.

A second example: a BeginPlay reusing a request ID already in `sentRequests`. `RememberMutatingRequest` throws "Request identity has already been sent." with the gate held, so the pipe closes before anything is written. Under the new lines that records `RequestRejected` with that `InvalidOperationException`. A later `CloseAsync` leaves the record as `RequestRejected` rather than replacing it with `ClosedByCaller`.

Some edge cases. If the user calls `CloseAsync` while a read is in flight, `ClosePipe` runs first with `ClosedByCaller`. The in-flight `AwaitIo` then fails in `RequireCurrent` with the plain disposed exception, and its own `ClosePipe` call is a no-op, so the reason correctly stays `ClosedByCaller`. If `CancelOwnedPipeIo` throws, `closed` and the reason are already stored and the pipe is still disposed in the `finally`, as today. An `ArgumentOutOfRangeException` from the deadline helper or an unexpected decode error maps to `Faulted`, so no path leaves a closed client with reason `None`.

The header comment and the `ClosePipe` summary describe the closing behaviour, so both need a sentence about the recorded cause. The catch comments in `SendAsync` and `AwaitIo` stay accurate, apart from a short note that the first close records why. Nothing about the wire format, the deadlines, the gate or the drain ordering changes. `ConnectAsync` never reaches `ClosePipe`, because its failures dispose the locals directly, so it is untouched.

A test should pin down the classification order: `EndOfStreamException` gives `ProtocolViolation` and not `PipeBroken`, `ObjectDisposedException` gives `Faulted` and not `RequestRejected`, `TaskCanceledException` gives `Cancelled`, and null is rejected. Against a live pipe, a test should show that the first recorded reason survives a following `CloseAsync`. It should also show that a caller-initiated close still produces the plain disposed message, and that `CloseReason` reads `None` on a freshly connected client.

@@ -5,7 +5,8 @@
  * polls for the pipe until it opens or the connect deadline passes. SendAsync serializes callers
  * on a one-slot semaphore, writes the encoded request and reads back one length-prefixed
  * message-mode frame, re-checking the UI identity and the peer around every I/O wait. Any failure
- * once the gate is held closes the pipe, and closing starts a drain that takes the gate before
+ * once the gate is held closes the pipe and records the first cause, which CloseReason and
+ * CloseFault expose and later calls report, and closing starts a drain that takes the gate before
  * disposing the peer and process handle. UiResponseDeadline computes the time left for a response
  * read and gives a first BeginPlay a longer wait for its first byte.
  */
@@ -67,6 +68,14 @@
         private readonly HashSet<Guid> sentRequests = new HashSet<Guid>();
         private bool closed;
         /// <summary>
+        /// Why the pipe was closed; None until the first ClosePipe, and never changed after that.
+        /// </summary>
+        private LocalUiPipeCloseReason closeReason;
+        /// <summary>
+        /// The exception that closed the pipe, or null when the caller closed it.
+        /// </summary>
+        private Exception closeFault;
+        /// <summary>
         /// Set by the first send attempt, whether or not that send succeeds.
         /// </summary>
         private bool hasSentRequest;
@@ -76,6 +85,24 @@
         private Task retirement;
 
         public string PipeName { get; private set; }
+
+        /// <summary>
+        /// Why the client stopped accepting requests, or None while it is still open. The first
+        /// cause wins: a later CloseAsync or Dispose does not overwrite a recorded fault.
+        /// </summary>
+        public LocalUiPipeCloseReason CloseReason
+        {
+            get { lock (sync) { return closeReason; } }
+        }
+
+        /// <summary>
+        /// The exception that closed the pipe, or null while it is open or when the caller closed
+        /// it.
+        /// </summary>
+        public Exception CloseFault
+        {
+            get { lock (sync) { return closeFault; } }
+        }
 
         private LocalUiPipeClient(NamedPipeClientStream pipe, CoordinatorServicePeer peer,
             SafeProcessHandle ui, uint uiPid, uint session, ulong uiBirth,
@@ -261,12 +288,13 @@
                 }
                 finally { Array.Clear(response, 0, response.Length); }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure once the serial gate is held closes the pipe, so a response arriving
                 // late can never be paired with a later request. A send that never got the gate
-                // wrote nothing, and leaves the other caller's request alone.
-                if (acquired) ClosePipe();
+                // wrote nothing, and leaves the other caller's request alone. Only the first close
+                // records its cause, so an earlier close from AwaitIo keeps its own.
+                if (acquired) ClosePipe(ClassifyFault(ex), ex);
                 throw;
             }
             finally
@@ -308,6 +336,45 @@
                                 request.Command == UiCommand.BeginPlay;
             hasSentRequest = true;
             return initialBegin;
+        }
+
+        // Maps the exception that ended a send to the reason recorded for the close. Order
+        // matters: EndOfStreamException is an IOException and ObjectDisposedException is an
+        // InvalidOperationException, so the narrower types are tested first.
+        internal static LocalUiPipeCloseReason ClassifyFault(Exception fault)
+        {
+            if (fault == null) throw new ArgumentNullException("fault");
+            if (fault is OperationCanceledException) return LocalUiPipeCloseReason.Cancelled;
+            if (fault is TimeoutException) return LocalUiPipeCloseReason.TimedOut;
+            if (fault is UnauthorizedAccessException) return LocalUiPipeCloseReason.AdmissionRevoked;
+            if (fault is ProtocolFormatException || fault is EndOfStreamException)
+                return LocalUiPipeCloseReason.ProtocolViolation;
+            if (fault is ObjectDisposedException) return LocalUiPipeCloseReason.Faulted;
+            if (fault is InvalidOperationException) return LocalUiPipeCloseReason.RequestRejected;
+            if (fault is IOException) return LocalUiPipeCloseReason.PipeBroken;
+            return LocalUiPipeCloseReason.Faulted;
+        }
+
+        // Message carried by the ObjectDisposedException that later calls receive after a fault.
+        private static string DescribeClose(LocalUiPipeCloseReason reason)
+        {
+            switch (reason)
+            {
+                case LocalUiPipeCloseReason.Cancelled:
+                    return "The coordinator pipe was closed because a request was cancelled.";
+                case LocalUiPipeCloseReason.TimedOut:
+                    return "The coordinator pipe was closed because a response or write deadline expired.";
+                case LocalUiPipeCloseReason.AdmissionRevoked:
+                    return "The coordinator pipe was closed because the UI caller or coordinator was no longer admissible.";
+                case LocalUiPipeCloseReason.ProtocolViolation:
+                    return "The coordinator pipe was closed because a response frame was malformed or truncated.";
+                case LocalUiPipeCloseReason.RequestRejected:
+                    return "The coordinator pipe was closed because a request was refused as invalid.";
+                case LocalUiPipeCloseReason.PipeBroken:
+                    return "The coordinator pipe was closed because pipe I/O failed.";
+                default:
+                    return "The coordinator pipe was closed after a failed request.";
+            }
         }
 
         /// <summary>
@@ -400,11 +467,12 @@
                     : responseDeadline.RemainingMilliseconds(deadline.ElapsedMilliseconds);
                 if (remainingAfter <= 0) throw new TimeoutException("Coordinator frame deadline expired.");
             }
-            catch
-            {
-                // The pipe is closed first, then the pending I/O is awaited with its error
-                // discarded, so it has settled before the original exception is rethrown.
-                try { ClosePipe(); }
+            catch (Exception ex)
+            {
+                // The pipe is closed first, recording this failure as the cause if it is the first,
+                // then the pending I/O is awaited with its error discarded, so it has settled before
+                // the original exception is rethrown.
+                try { ClosePipe(ClassifyFault(ex), ex); }
                 finally { try { await pending.ConfigureAwait(false); } catch { } }
                 throw;
             }
@@ -419,7 +487,14 @@
         {
             lock (sync)
             {
-                if (closed) throw new ObjectDisposedException("LocalUiPipeClient");
+                if (closed)
+                {
+                    // A close requested by the caller keeps the plain message; any other cause is
+                    // named so queued and later sends can tell why the client is gone.
+                    if (closeReason == LocalUiPipeCloseReason.ClosedByCaller)
+                        throw new ObjectDisposedException("LocalUiPipeClient");
+                    throw new ObjectDisposedException("LocalUiPipeClient", DescribeClose(closeReason));
+                }
                 string sid;
                 uint currentSession;
                 ClientNative.TokenIdentity token;
@@ -432,15 +507,19 @@
             }
         }
         /// <summary>
-        /// Idempotent through closed; the pipe is always disposed, and if cancelling its I/O
-        /// throws, the peer is asked to release the pipe before the exception propagates.
-        /// </summary>
-        private void ClosePipe()
+        /// Idempotent through closed; only the first call records its reason and fault. The pipe
+        /// is always disposed, and if cancelling its I/O throws, the peer is asked to release the
+        /// pipe before the exception propagates.
+        /// </summary>
+        private void ClosePipe(LocalUiPipeCloseReason reason, Exception fault)
         {
             lock (sync)
             {
                 if (closed) return;
                 closed = true;
+                // Stored before the I/O is cancelled, so the cause stands even if cancelling throws.
+                closeReason = reason;
+                closeFault = fault;
                 try { ClientNative.CancelOwnedPipeIo(pipe.SafePipeHandle); }
                 catch
                 {
@@ -454,8 +533,8 @@
         public Task CloseAsync()
         {
             // The drain is started even when ClosePipe throws, but in that case the exception
-            // propagates and no task is returned.
-            try { ClosePipe(); }
+            // propagates and no task is returned. A fault recorded earlier is left in place.
+            try { ClosePipe(LocalUiPipeCloseReason.ClosedByCaller, null); }
             finally { lock (sync) { StartDrainUnderLock(); } }
             lock (sync) { return retirement; }
         }
@@ -535,4 +614,29 @@
             firstByteElapsedMs = elapsedMs;
         }
     }
+
+    /// <summary>
+    /// Why a LocalUiPipeClient stopped accepting requests; only the first cause is kept.
+    /// </summary>
+    public enum LocalUiPipeCloseReason
+    {
+        /// <summary>The client is still open.</summary>
+        None = 0,
+        /// <summary>CloseAsync or Dispose was called.</summary>
+        ClosedByCaller,
+        /// <summary>The caller's cancellation token fired while a request held the gate.</summary>
+        Cancelled,
+        /// <summary>A write, response or initial BeginPlay deadline expired.</summary>
+        TimedOut,
+        /// <summary>The UI caller's identity or the coordinator peer no longer matched.</summary>
+        AdmissionRevoked,
+        /// <summary>A response frame was short, too long, truncated or did not match its request.</summary>
+        ProtocolViolation,
+        /// <summary>A request was refused as invalid, such as a reused request identity.</summary>
+        RequestRejected,
+        /// <summary>Pipe I/O failed.</summary>
+        PipeBroken,
+        /// <summary>Any other failure while a request held the gate.</summary>
+        Faulted
+    }
 }
